Clicking the tab that is already open does nothing useful today: the selection stays where it is, and a list that has been scrolled far down stays far down. Players of long collection screens expect a second tap on the open tab to take them back to the top.

Please offer this as an opt-in setting in the inspector, off by default so existing screens behave as they do now. The return should be a short smooth scroll with an adjustable length. Opening the screen or switching tabs must not scroll anything, and a list that already fits its view must not move.

The click listener set up in Start does one thing: it calls OnTabButtonClick with the index of its tab. That handler compares currentIdx with clickedIdx, and by the header comment the difference decides only whether a sound plays. A click on the open tab therefore goes through the same selection work and ends with the same tab selected. Nothing in that path touches the ScrollRect, so the list keeps its position.

Start already has what is needed. It fetches the ScrollRect below each panel in order to toggle its object off and on, and then lets the reference go. I keep that reference on the tab's own ButtonAndPanel entry, the way btnImage is kept, so that a click can reach the right list without another search. The program also builds these entries in code with an object initializer. Extra public fields that Start fills do not disturb that, because nobody has to set them.

The tempting place for the new behaviour is inside OnTabButtonClick, as the other half of its comparison. That would be wrong at startup. Start assigns DefaultActivePanelIndex to currentIdx and then calls OnTabButtonClick with that same value, so the opening selection looks exactly like a second click. With a default of 0, the handler sees 0 and 0, and the first panel would start scrolling as the screen opens. The listener is the only path that stands for a real click, so the decision belongs there.

Order matters within the listener too. The handler presumably records the clicked index as current before it returns, in which case a comparison made afterwards would always find them equal and every switch would scroll. I take the comparison first, run the handler as before, and only then scroll. Going from tab 0 to tab 2 gives false and leaves the list of tab 2 where the player left it. A further click on tab 2 gives true.

For the movement I use verticalNormalizedPosition, where 1 is the top, instead of the content's anchoredPosition. The anchored value for the top depends on how the content is anchored, and it may shift if the list grows while it is moving. Take a list resting at 0.25 with a length of 0.2 seconds. Today a second click leaves it at 0.25. With the option on, the interpolation has it at 0.625 after 0.1 seconds and at 1 when the time is up. With the option off it still stays at 0.25. A length of zero or less skips the loop and goes straight to 1, so no division by zero can arise.

Short lists need care. When the content is no taller than the view, ScrollRect reports only 0 or 1 as its normalized position, and a list sitting neatly at the top can report 0. Interpolating from there would throw the content towards the bottom edge and bring it back up, a visible jump on a list that has nowhere to go. So I compare the content height with the view height first and return if it fits. The viewport reference on a ScrollRect is optional, and the component falls back to its own rectangle, so my comparison does the same. A ScrollRect that does not scroll vertically is left alone as well.

Leftover inertia is the next concern. If the player flicks the list and then taps the tab, the remaining velocity would pull against the scroll, so I call StopMovement before it starts. Dragging the list during the scroll is still a small contest that the scroll wins until it ends. At a default of 0.2 seconds I accept that and do not add drag tracking.

Each entry holds its own running coroutine. Repeated clicks on one tab stop the earlier scroll and begin again from the present position, so two of them never write to the same list. A single handle for the whole component would let a scroll on one tab cut off another and leave it halfway. With a handle per tab, a scroll that is under way when the player switches simply finishes. I use unscaled time, since a collection screen may well be open while the game is paused with a time scale of zero.

The option defaults to false, so scenes saved without the field and screens assembled in code keep their present behaviour until someone turns it on. The header comment describes what a click does, so it has to mention the new case.

A play-mode test should pin down five things: with the option on, a second click ends at 1; with it off, the position does not change; startup leaves the default panel's position alone; switching to another tab leaves that tab's position alone; and a list shorter than its view does not move in any frame. A sixth case with the time scale at zero would guard the choice of clock.

@@ -2,10 +2,12 @@
  * Pairs tab buttons with panels. Start caches each button's Image, binds its click to that tab's
  * index and refreshes the panel's scroll view, then selects the default tab. A click swaps the
  * button sprites, shows only the chosen label and brings that panel to the front. A sound plays
- * only when the selection actually changes.
+ * only when the selection actually changes. If the option is on, clicking the tab that is already
+ * open scrolls its list back to the top.
  */
 using naichilab;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,16 @@
 			public Button Button;
 			[HideInInspector]
 			public Image btnImage;
+			/// <summary>
+			/// Filled by Start from the panel.
+			/// </summary>
+			[HideInInspector]
+			public ScrollRect scrollRect;
+			/// <summary>
+			/// The latest scroll to the top on this tab, or null if there was none.
+			/// </summary>
+			[NonSerialized]
+			public Coroutine scrollCoroutine;
 			[SerializeField]
 			public Sprite OnImage;
 			[SerializeField]
@@ -39,6 +51,13 @@
 		private List<ButtonAndPanel> ButtonAndPanels;
 		[SerializeField]
 		private int DefaultActivePanelIndex;
+		[SerializeField]
+		private bool ScrollToTopOnReselect;
+		/// <summary>
+		/// Length of the scroll to the top. Zero or less jumps there at once.
+		/// </summary>
+		[SerializeField]
+		private float ScrollToTopSeconds = 0.2f;
 
 		/// <summary>
 		/// The value -1 means nothing is selected. Start sets the default index before the first
@@ -57,7 +76,14 @@
 				buttonAndPanel.btnImage = buttonAndPanel.Button.GetComponent<Image>();
 				buttonAndPanel.Button.onClick.AddListener(delegate()
 				{
+					// Compared here and not in OnTabButtonClick, because Start also calls that
+					// method with the current index and must not scroll.
+					bool reselected = this.currentIdx == index;
 					this.OnTabButtonClick(index);
+					if (reselected && this.ScrollToTopOnReselect)
+					{
+						this.ScrollToTop(buttonAndPanel);
+					}
 				});
 				buttonAndPanel.Panel.anchoredPosition = new Vector2(0f, buttonAndPanel.Panel.anchoredPosition.y);
 				// Every panel needs a ScrollRect below it, or the next line throws. Turning its
@@ -65,9 +91,42 @@
 				ScrollRect scrollRect = buttonAndPanel.Panel.GetComponentInChildren<ScrollRect>();
 				scrollRect.gameObject.SetActive(false);
 				scrollRect.gameObject.SetActive(true);
+				buttonAndPanel.scrollRect = scrollRect;
 			}
 			this.currentIdx = this.DefaultActivePanelIndex;
 			this.OnTabButtonClick(this.DefaultActivePanelIndex);
+		}
+
+		private void ScrollToTop(ZukanTab.ButtonAndPanel buttonAndPanel)
+		{
+			ScrollRect scrollRect = buttonAndPanel.scrollRect;
+			RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			// A list that fits its view can report position 0 while it sits at the top, so
+			// scrolling it would make it jump.
+			if (!scrollRect.vertical || scrollRect.content.rect.height <= view.rect.height)
+			{
+				return;
+			}
+			if (buttonAndPanel.scrollCoroutine != null)
+			{
+				this.StopCoroutine(buttonAndPanel.scrollCoroutine);
+			}
+			scrollRect.StopMovement();
+			buttonAndPanel.scrollCoroutine = this.StartCoroutine(this.ScrollToTopCoroutine(scrollRect));
+		}
+
+		private IEnumerator ScrollToTopCoroutine(ScrollRect scrollRect)
+		{
+			float from = scrollRect.verticalNormalizedPosition;
+			float elapsed = 0f;
+			while (elapsed < this.ScrollToTopSeconds)
+			{
+				// Unscaled, so the list also moves while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, 1f, elapsed / this.ScrollToTopSeconds);
+				yield return null;
+			}
+			scrollRect.verticalNormalizedPosition = 1f;
 		}
 
 		private void OnTabButtonClick(int clickedIdx)
